A client that needs only a few FAQs, such as a help panel showing three chosen questions, has to download a whole list and filter it. For anonymous visitors the active list is the only thing they may read, so they have no narrower request at all.

Let callers of both the active list and the full list ask for particular FAQs by id in one request. They should come back in the order asked for, with a clear statement of which ids the list did not contain. Inactive FAQs must stay hidden from the public list, and requests that choose nothing must get today's response.

Both list actions are all or nothing today. GetActive awaits GetActiveAsync and returns every record under content, and GetAll does the same with GetAllAsync. Neither takes a parameter, so a client that wants three questions for a help panel receives all of them and throws most away.

The gap matters most for anonymous callers. The header comment says that only the active listing is open to them and that every other action requires an authenticated user. A signed-in client has other reads it could turn to, but a public page has exactly one request available, and that request has no way to say what it wants.

I want an optional ids query parameter on both list actions, repeated once per FAQ, as in ids=3&ids=1. The alternative is a public lookup for one active record, but a panel with three questions would then need three requests, and each would probably load the active list again. One selection on the existing listing covers the single case as well, because a selection may hold just one id.

The selection has to work on what each listing already returns. For GetActive this is the important point: if I fetched each id through a general lookup, I would have to repeat the rule for what counts as active, and a mistake there would expose a withdrawn answer. Choosing from the result of GetActiveAsync means the service keeps sole charge of that rule, and the controller can only narrow what is already public.

An id that is not in the list needs an answer too. A 404 for the whole request would blank the panel as soon as one of its questions is deactivated, which is a poor trade for the others that are still fine. Dropping the id silently would leave the client guessing. So a request with a selection returns the found records in content and the unmatched ids in a second property, missing. In the public listing an inactive FAQ and one that never existed look the same there, and that is what I want.

Take an active list holding ids 1, 2 and 3 in that order. Today a request to api/Faq/active with ids=3&ids=1 ignores the query and returns content with 1, 2 and 3. With the selection in place it returns content with 3 and then 1, and missing is an empty array. Asking for ids=2&ids=9 gives content with 2 and missing with 9.

Order follows the request, not the list. Whoever places questions on a page has already decided how they should read, and following the list's order would force the client to sort again. Repeated ids need a rule as well, so ids=3&ids=3&ids=1 yields 3 and 1 once each. I track the seen ids in a HashSet and walk the array myself, since the documentation for Distinct makes no promise about order and order is part of what this feature offers.

Requests without a selection must keep the body they have now. An absent array parameter may reach the action as null or as an empty array, depending on how binding treats it, so I read both as no selection and return an object with content alone. Adding an always-empty missing there would be harmless to most clients, but it would alter a response that nobody asked to alter. The parameter also defaults to null, so any direct C# call to GetActive() or GetAll() still compiles.

Because the two actions would share all of this, the response goes into one private method, ListResponse, which takes the records and the ids. The remark about wrapping the list in an object belongs with it, since that is where the wrapping now happens. GetActive keeps a comment of its own on why the selection is made inside the active listing, and the header comment gains the new behaviour.

For the lookup I build a dictionary by Id from the loaded list and probe it once per requested id, which avoids scanning the list again for each one. ToDictionary throws if two records share an Id. I take Id to be the record's unique key, which the rest of the API seems to rely on, so I do not add handling for a duplicate.

This saves response size and client work, not database work: the service still loads the complete listing before anything is chosen. An FAQ list is probably short enough for that to be fine. Pushing the ids down into FaqService would be the next step if it ever grows, and the query contract chosen here would not have to change for it.

Values that are not integers, including a comma-joined ids=3,1, are left to model binding, and I expect it to reject them before the action runs. Zero or negative numbers do bind, and they simply end up in missing unless a record really has such an Id. I see no reason for a special error, because the answer is already accurate: the list does not contain them.

Tests should pin down that no ids, and an empty array, give an object with content only on both actions; that ids 3 and 1 come back in that order; that a repeated id appears once; and that an unknown id lands in missing while the others are still returned. The one I care about most asks the public listing for an inactive FAQ and expects its id in missing and nothing of the record in content. An HTTP-level test should also cover the repeated query form and the rejected comma form, since those rest on binding and not on this code.

@@ -3,7 +3,10 @@
  * FaqService. Only the active listing is open to anonymous callers; every other action requires an
  * authenticated user. Create and update save through the service and then fetch the record again
  * by id, so the response carries what the service returns after saving. List responses are wrapped
- * in a content property, while single-record responses return the entity itself.
+ * in a content property, while single-record responses return the entity itself. Both listings
+ * accept an optional set of ids in the query string. With it, content holds only the chosen
+ * records in the order asked for, and a missing property names the ids that the listing does not
+ * contain.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,26 +27,31 @@
     }
 
     /// <summary>
-    /// 활성 FAQ 공개 조회 (로그인 불필요)
+    /// 활성 FAQ 공개 조회 (로그인 불필요).
+    /// ids를 반복해서 지정하면(?ids=3&amp;ids=1) 해당 활성 FAQ만 지정한 순서대로 반환하고,
+    /// 활성 목록에 없는 id는 missing에 담는다.
     /// </summary>
     [HttpGet("active")]
-    public async Task<IActionResult> GetActive()
+    public async Task<IActionResult> GetActive([FromQuery] int[]? ids = null)
     {
         var faqs = await _faqService.GetActiveAsync();
-        // The list is wrapped in an object with a content property rather than returned as a bare
-        // array.
-        return Ok(new { content = faqs });
+        // The ids only narrow the active listing. An inactive FAQ asked for by id is therefore
+        // reported as missing, exactly like one that does not exist, and anonymous callers learn
+        // nothing about it.
+        return ListResponse(faqs, ids);
     }
 
     /// <summary>
-    /// 모든 FAQ 조회
+    /// 모든 FAQ 조회.
+    /// ids를 반복해서 지정하면(?ids=3&amp;ids=1) 해당 FAQ만 지정한 순서대로 반환하고,
+    /// 목록에 없는 id는 missing에 담는다.
     /// </summary>
     [HttpGet]
     [Authorize]
-    public async Task<IActionResult> GetAll()
+    public async Task<IActionResult> GetAll([FromQuery] int[]? ids = null)
     {
         var faqs = await _faqService.GetAllAsync();
-        return Ok(new { content = faqs });
+        return ListResponse(faqs, ids);
     }
 
     /// <summary>
@@ -120,4 +128,39 @@
         await _faqService.DeleteAsync(id);
         return NoContent();
     }
+
+    /// <summary>
+    /// 목록 응답 생성. ids가 없으면 content만, 있으면 content와 missing을 함께 반환한다.
+    /// </summary>
+    /// <param name="faqs">선택 대상이 되는 FAQ 목록</param>
+    /// <param name="ids">가져올 FAQ의 id. 비어 있으면 목록 전체</param>
+    private IActionResult ListResponse(IEnumerable<Faq> faqs, int[]? ids)
+    {
+        // The list is wrapped in an object with a content property rather than returned as a bare
+        // array. An absent query parameter may arrive as null or as an empty array, so both mean
+        // that nothing was selected and the object holds content alone.
+        if (ids == null || ids.Length == 0)
+            return Ok(new { content = faqs });
+
+        var faqsById = faqs.ToDictionary(faq => faq.Id);
+        var seen = new HashSet<int>();
+        var selected = new List<Faq>();
+        var missing = new List<int>();
+
+        // The caller's order is kept. An id sent more than once counts only at its first position.
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+
+            if (faqsById.TryGetValue(id, out var faq))
+                selected.Add(faq);
+            else
+                missing.Add(id);
+        }
+
+        // Ids without a record are listed instead of failing the request with a 404, so one
+        // withdrawn FAQ does not cost the caller the others.
+        return Ok(new { content = selected, missing });
+    }
 }
